When a flow's steps are read back from the database, the steps that follow each one do not come back as saved. Their order is whatever order the rows happened to load in, so a step saved with C before B returns with B before C. A step that lists itself as a follower loses that link entirely. Saving such a step afterwards can make the damage permanent. After loading, every step should have its saved followers in their saved order, including itself where listed, whichever step is asked for first. The stored format must stay the same.

The saved list of followers ends up in _NextIds as an array, so its order is known at the moment a step is built. The trouble starts afterwards, when LoadByEntity turns those ids into entries in Nexts. It does that with two loops over Items, and neither loop walks the id array itself. The array is only ever asked whether it contains something, and a membership test throws the order away.

The first loop looks for cached steps that name the new step and adds the new step to their Nexts. The second goes through cached steps that the new step names and adds them to its own Nexts. In the first case the position of a link depends on when the follower was loaded, and in the second it depends on where the follower sits in the cache. The saved sequence plays no part in either case.

Take step A saved with the followers C, B, and neither B nor C naming anything. If GetSteps meets an empty cache and the rows arrive as A, B, C, then A is built with nothing to link to. Building B finds A in the cache and gives A.Nexts the single entry B. Building C then appends C, so A.Nexts reads B, C. Asking for A directly gives the same wrong answer by the other route: GetEntity loads B and C first, and the second loop then picks them up in cache order, B before C.

The self link fails for a related reason. LoadAll adds a step to Items only after LoadByEntity returns, so a step under construction is never among the steps either loop examines. If R is saved with the followers R, S, the present code can link R to S but never R to R, whatever the loading order. Nothing signals this, and since saving most likely writes the ids found in Nexts, a later save of R would probably drop its own id from the row for good.

I considered keeping the linking inside LoadByEntity and only changing the second loop to walk _NextIds. That repairs a step whose followers are all cached already, but not one whose followers arrive later, because the first loop still appends them as they turn up. Sorting Nexts afterwards would need reordering operations on that collection, and all I see used to change it here is Add. Building everything first and linking once is simpler and needs nothing beyond Add.

So LoadAll works in two stages. It builds every row that is not cached, then puts those steps into Items, and only then makes links. A small helper, LinkNexts, walks one step's _NextIds from first to last and adds the matching step from a list of candidates. With A, B and C all present before any linking starts, A looks up C first and B second, so A.Nexts becomes C, B. For R the candidates include R itself, so it gets R, S.

The step being requested needs care, because GetEntity deliberately excludes it from the rows it passes to LoadAll. If it were still built later in LoadByEntity, the other steps would already have been linked without it, and it would land at the end of their Nexts. I therefore build it in GetEntity, pass it to LoadAll so it takes part in the linking, and return the finished step. LoadByEntity hands back an object that is already a Step and otherwise builds from a row as before. LoadAll does not add the requested step to Items, since the base factory presumably does that once it has the result, and adding it in both places could duplicate it.

Steps cached before the batch need different treatment from the new ones. They have already been linked to whatever was available, and somebody may have changed their Nexts since. Running them against the full cache again would duplicate links or bring back ones that were removed. They are therefore offered only the newly built steps as candidates, which matches what the first loop does today. A follower that becomes available only in a later batch is still appended at that point, so a list naming steps outside the flow can still come out of order. Fixing that would mean rearranging a live collection, and I leave it alone.

Two smaller behaviours should survive. A repeated id in the saved list yields one link today, because the loops enumerate steps and not ids, so LinkNexts applies Distinct. An id with no matching step is skipped silently today, and it still is. A step that was never loaded from a row has an empty _NextIds from its initialiser, so steps created in memory are untouched. That matters because Flow creates hand steps and assigns their Flow directly.

SerializStatus is the other detail. LoadAll marks each step SYNCED after building it. I keep that as the last action, after all links are made, in case adding to Nexts marks a step as changed. The requested step gets no status from LoadAll today, and I leave that to the base class as now.

Failure handling improves slightly as a side effect. If one row's settings cannot be parsed, the exception still reaches the caller, but it is now raised before any step of the batch enters Items. At present the rows handled before the bad one stay cached with partial links. With linking deferred, adding steps to the cache as they are built would be worse, because a later lookup could find them without any links, so building the complete list first is part of the fix.

A test should save A with followers C, B and check that order after GetSteps, after loading A first, and after loading C first, each from an empty cache. A second case should save R with followers R, S and expect both, in that order. I would also check that a repeated id gives one link and that a second GetSteps call adds nothing to Nexts. It still has to be checked that Nexts accepts a link from a step to itself and keeps entries in the order they are added, which the collection most probably does.

@@ -59,7 +59,7 @@
         public string OnSubmitAfterEvent { get; set; }
 
         /// <summary>
-        /// 保存的后续步骤，加载后连接为 Nexts
+        /// 保存的后续步骤，加载后按保存的顺序连接为 Nexts（可包含步骤自身）
         /// </summary>
         internal Guid[] _NextIds = new Guid[0];
 
@@ -339,13 +339,19 @@
         {
             WorkflowDataClassesDataContext dc = new WorkflowDataClassesDataContext();
             Basic_WfStep entity = dc.Basic_WfStep.FirstOrDefault(p => p.Id == Id);
-            if (entity != null)
-                LoadAll(dc.Basic_WfStep.Where(p => p.FlowId == entity.FlowId && p.Id != Id).ToArray());
-            return entity;
+            if (entity == null) return null;
+            // The requested step is built before the others are linked, so that it takes its saved
+            // place in their Nexts. It is not in Items yet, so LoadAll receives it separately.
+            Step requested = this.LoadByEntity(entity);
+            LoadAll(dc.Basic_WfStep.Where(p => p.FlowId == entity.FlowId && p.Id != Id).ToArray(), requested);
+            return requested;
         }
 
         protected override Step LoadByEntity(object Entity)
         {
+            // GetEntity hands over a step that is already built and linked.
+            Step built = Entity as Step;
+            if (built != null) return built;
             Basic_WfStep entity = Entity as Basic_WfStep;
             // A missing row gives null instead of a step.
             if (entity == null) return null;
@@ -366,33 +372,51 @@
             // Settings must contain XML text, because XElement.Parse throws on null or malformed
             // input.
             item.ReadSettings(XElement.Parse(entity.Settings));
-            // Links are made both ways against cached steps: cached steps whose _NextIds contain
-            // this id gain it in their Nexts, and cached steps listed in this step's _NextIds join
-            // its Nexts. For example, if cached A lists B, and B loads listing a cached C, then
-            // A.Nexts gains B and B.Nexts gains C.
-            foreach (Step previous in this.Items.Where(p => p._NextIds.Contains(item.Id)).ToList())
-                previous.Nexts.Add(item);
-            foreach (Step next in this.Items.Where(p => item._NextIds.Contains(p.Id)).ToList())
-                item.Nexts.Add(next);
+            // Nexts is still empty here. LoadAll links the steps once the whole batch is built.
             return item;
         }
 
         /// <summary>
-        /// Builds only steps that are not already cached, so each step is built once. Each new step
-        /// joins Items right after it is built, so later steps in the same batch can link to it.
-        /// </summary>
-        private void LoadAll(IEnumerable<Basic_WfStep> Entities)
-        {
+        /// Builds only steps that are not already cached, so each step is built once. Links are made
+        /// after the whole batch is built, so the order of the rows does not affect them. Requested
+        /// is the step GetEntity is loading, or null. It is linked here but not added to Items.
+        /// </summary>
+        private void LoadAll(IEnumerable<Basic_WfStep> Entities, Step Requested)
+        {
+            List<Step> loaded = new List<Step>();
             foreach (Basic_WfStep entity in Entities)
             {
                 if (this.FindByCache(entity.Id) == null)
-                {
-                    Step item = this.LoadByEntity(entity);
-                    this.Items.Add(item);
-                    // SYNCED, which has the same value as Serialized and Created, marks the step
-                    // as matching its row.
-                    item.SerializStatus = SerializStatusType.SYNCED;
-                }
+                    loaded.Add(this.LoadByEntity(entity));
+            }
+            List<Step> cached = this.Items.ToList();
+            foreach (Step item in loaded)
+                this.Items.Add(item);
+            List<Step> added = new List<Step>(loaded);
+            if (Requested != null) added.Add(Requested);
+            // Steps cached earlier are already linked to each other, so they only gain the new ones.
+            foreach (Step previous in cached)
+                LinkNexts(previous, added);
+            // New steps may link to any known step, including themselves.
+            List<Step> known = cached.Concat(added).ToList();
+            foreach (Step item in added)
+                LinkNexts(item, known);
+            // SYNCED, which has the same value as Serialized and Created, marks the step as
+            // matching its row. It is set last, after the links are made.
+            foreach (Step item in loaded)
+                item.SerializStatus = SerializStatusType.SYNCED;
+        }
+
+        /// <summary>
+        /// Adds the candidates listed in the step's _NextIds to its Nexts, in the saved order. A
+        /// repeated id gives one link, and an id without a candidate is skipped.
+        /// </summary>
+        private static void LinkNexts(Step Previous, List<Step> Candidates)
+        {
+            foreach (Guid id in Previous._NextIds.Distinct())
+            {
+                Step next = Candidates.FirstOrDefault(p => p.Id == id);
+                if (next != null) Previous.Nexts.Add(next);
             }
         }
 
@@ -404,7 +428,7 @@
             WorkflowDataClassesDataContext dc = new WorkflowDataClassesDataContext();
             // Every uncached step of the flow is loaded first, and the answer then comes from the
             // cache.
-            LoadAll(dc.Basic_WfStep.Where(p => p.FlowId == FlowId).ToArray());
+            LoadAll(dc.Basic_WfStep.Where(p => p.FlowId == FlowId).ToArray(), null);
             // Because the answer comes from the cache, unsaved cached steps with this _FlowId are
             // included too. The result is a list ordered by Sequence.
             return this.Items.Where(p => p._FlowId == FlowId).OrderBy(p => p.Sequence).ToList();
